Importing a list of login settings in bulk silently drops each entry's print flag and print description, so imported rows lose their print setup. The import should store both for every entry, including entries that leave them at their defaults, so nobody has to re-enter them.

The bulk import names six columns in its insert, from moduleid_chr to hjalririaid_chr, and builds six matching value arrays. Neither isprint_int nor printdec_vchr is mentioned, and the summary says so outright. Each clsLoginFile in the list probably arrives with intIsPrint and strPrintDec already filled in, but the copying loop never reads them. The database is left to put whatever it uses for an unnamed column, most likely null, and the result code gives no hint that anything was lost.

I extend the one insert to eight columns rather than follow it with an update per row. A second pass would need a key to find the rows again and would give up the single array call. The layout is column-major, so two more columns mean two more outer arrays, two more DbType entries and two more placeholders, and these have to agree in number and order. I put the new pair at the end so the first six positions keep their meaning. The flag gets DbType.Int32 and the description stays String; intIsPrint is an int by its name, and the service takes a type per column, so it probably accepts a mixed array, though that is worth checking against the real database.

Take a list with one entry whose intIsPrint is 1 and strPrintDec is "Label". Today objPar holds six arrays of length 1 and neither value reaches the statement. Afterwards it holds eight, with objPar[6][0] equal to 1 and objPar[7][0] equal to "Label". An entry that never sets the flag now sends an explicit 0, where before the column was not named at all. That is a visible difference if any reader distinguishes null from 0, but it reflects what the entry says.

The comments that speak of six columns and of all types being String become false, so they change too. A test should import two entries with different flags and descriptions and read both rows back, which catches swapped columns as well as swapped rows. An entry with a null description deserves a case of its own, since it is passed on as it stands, just like the other strings.

@@ -205,15 +205,15 @@
 
         /// <summary>
         /// Bulk-inserts a list of module rows for one hjalririaid through
-        /// m_lngSaveArrayWithParameters, filling six columns only; isprint_int and printdec_vchr
-        /// are not part of this insert.
+        /// m_lngSaveArrayWithParameters, filling eight columns, including the print flag and the
+        /// print description of each entry.
         /// </summary>
         [AutoComplete]
         public long m_lngImportToOracle(System.Collections.Generic.List<clsLoginFile> lstLoginFile, string p_strHjalririaId)
         {
             long lngRes = -1;
 
-            string strSQL = "insert into t_bse_loginfile\r\n                                          (moduleid_chr, name_vchr, value_vchr, parentid_chr,parentpath_vchr,hjalririaid_chr)\r\n                                        values\r\n                                          (?, ?, ?, ?, ?, ?)";
+            string strSQL = "insert into t_bse_loginfile\r\n                                          (moduleid_chr, name_vchr, value_vchr, parentid_chr,parentpath_vchr,hjalririaid_chr,isprint_int,printdec_vchr)\r\n                                        values\r\n                                          (?, ?, ?, ?, ?, ?, ?, ?)";
 
             clsHRPTableService objService = null;
 
@@ -222,14 +222,15 @@
                 objService = new clsHRPTableService();
                 // A null list throws here; the exception is logged and -1 is returned.
                 int intCount = lstLoginFile.Count;
-                // One DbType per column, all String, in the same order as the placeholders.
-                System.Data.DbType[] dbType = new System.Data.DbType[6] { System.Data.DbType.String, System.Data.DbType.String,
+                // One DbType per column, in the same order as the placeholders; all are String
+                // except the print flag, which is Int32.
+                System.Data.DbType[] dbType = new System.Data.DbType[8] { System.Data.DbType.String, System.Data.DbType.String,
                                                                           System.Data.DbType.String, System.Data.DbType.String,System.Data.DbType.String,
-                                                                          System.Data.DbType.String};
-                // The layout is column-major: objPar[column][row]. For 3 list entries this gives 6
+                                                                          System.Data.DbType.String, System.Data.DbType.Int32, System.Data.DbType.String};
+                // The layout is column-major: objPar[column][row]. For 3 list entries this gives 8
                 // arrays of length 3, and objPar[0][2] holds the third entry's module id.
-                object[][] objPar = new object[6][];
-                for (int i = 0; i < 6; i++)
+                object[][] objPar = new object[8][];
+                for (int i = 0; i < 8; i++)
                 {
                     objPar[i] = new object[intCount];
                 }
@@ -243,6 +244,8 @@
                     objPar[4][i] = lstLoginFile[i].strPraentPath;
                     // Every row gets the same hjalririaid from the argument.
                     objPar[5][i] = p_strHjalririaId;
+                    objPar[6][i] = lstLoginFile[i].intIsPrint;
+                    objPar[7][i] = lstLoginFile[i].strPrintDec;
                 }
 
                 lngRes = objService.m_lngSaveArrayWithParameters(strSQL, objPar, dbType);
